When a club, club member or application settings row cannot be mapped, the error does not say which row is at fault. A null or malformed value fails with a bare conversion error that names neither column nor record, and a missing column doesn't say which entity was being read. On a page of many rows, that leaves someone searching the table by hand.

Failures in these column reads should surface as a DataException that states the entity, the row's identifying IDs, the column and what is wrong with it, keeping the original error inside. Rows that map today must give the same entities.

The three Populate helpers follow one pattern: take a column from the reader by name, hand it to a Convert method, and assign the result. That is fine while every value is good. When one is not, the exception comes straight out of Convert, and Convert knows only the value it was given. It has no idea that the value came from LastVisitTime, or that the row belonged to a particular member of a particular club.

Take a member row with ClubID 7, UserID 42, MemberRole 1, Status 1 and a database null in LastVisitTime. At present the first four assignments succeed, and Convert.ToDateTime then throws an InvalidCastException saying only that a DBNull cannot be cast. The stack trace leads to the member helper, but five conversions happen there, and without exact line information any of them could be the culprit. Even with the line, nothing identifies the row.

A missing column is slightly better and still incomplete. The reader's indexer typically throws an IndexOutOfRangeException carrying the requested name. ClubID, however, is read by all three helpers, so the name alone does not tell me which mapping asked for it or which query forgot to select it.

This matters most for lists. SqlClubDataProvider calls the club and member helpers once per record while filling the pages that GetClubs and GetMembers return, so a single bad row fails the whole page. Whoever looks into it knows the page and nothing more. The IDs needed to find the row are sitting in the reader at the moment of failure, so that is the right moment to collect them.

I want the context gathered in one place, so I put a small private class, RowReader, in front of the data reader. It is given the entity name and the columns that identify a row: ClubID for a club, ClubID and UserID for a member, ClubID and ApplicationID for settings. Its Read method fetches a column, applies the conversion it is passed, and turns a failure at either step into a DataException. For the row above the message becomes "ClubMember (ClubID=7, UserID=42): column LastVisitTime holds DBNull and cannot be read as DateTime", with the InvalidCastException as its inner exception.

The obvious alternative is a try/catch around each helper's body. It would be shorter, but a catch at that level knows the entity and not the column, and the column is half of what is missing. Another option is to replace unreadable values with defaults, for instance DateTime.MinValue for a null visit time. I reject that because it hides bad data behind plausible values, and whether a null LastVisitTime is legitimate is a separate decision from reporting it clearly.

Good rows must come out exactly as before, so I keep the very same Convert methods and pass them in as delegates of type Converter from object to the target type. With object as the input type, the compiler picks the object overloads, which are the ones the direct calls bind to already, since the indexer returns object. One consequence is worth stating: a null DomainName or DisplayNameInClubDomain still becomes an empty string, because Convert.ToString accepts DBNull without complaint. The order of the reads is unchanged too, so when a row has two bad columns the same one is hit first.

The enum columns need a little care. AuditingStatus, ForumGroupOption, MemberRole and Status are read as int and then cast, and the comment on the member helper says that an unknown number becomes an undefined enum value. I leave that alone. Rejecting a MemberRole of 99 would make rows fail that load today, and the goal here is to explain failures, not to create new ones. The message for a null MemberRole therefore says Int32 and not the enum name, which is accurate for the step that failed.

What to catch differs between the two steps. While fetching, only IndexOutOfRangeException means a missing column; a closed reader or a lost connection is not a mapping problem and should pass through untouched. While converting, the only code running is the conversion itself, so I can treat any exception as an unreadable value. That covers InvalidCastException for nulls, FormatException for text such as "abc" in ItemCount, and OverflowException for a number too large for an int. Calling GetType on the value there is safe, since these Convert methods return a default for a plain null reference and do not throw.

Building the key description must never replace the failure it is meant to describe. If ClubID is itself the missing column, looking it up again for the message would throw a second time. Each key lookup is therefore best effort and falls back to a question mark, giving "Club (ClubID=?): column ClubID is missing". I catch broadly at that point on purpose, because a reader opened for sequential access may also refuse to go back to an earlier column. The message gives the type of the bad value and not the value itself; the IDs are enough to find the row, and column content does not belong in an error text.

The extended attributes of a club stay outside this. They come from CommonDataProvider.PopulateSerializerDataFromIDataReader, which receives the raw reader and does its own column access. Wrapping that call would mean claiming a column name I do not know at that point, so its errors keep their present form, and the comment on the club helper limits the promise to the columns read there.

The visible difference for calling code is the exception type. Anything that catches InvalidCastException, FormatException or IndexOutOfRangeException around these reads would need to look for DataException instead. I think that is unlikely to exist, but it should be checked with a quick search. The helpers keep their names, parameters and protected static form, so SqlClubDataProvider compiles and behaves as it does for every readable row.

The cost is one small object and a short array per row, plus a delegate per column. Next to fetching the row from a database that is negligible, and the message and the key lookups are only built once something has already gone wrong. I considered resolving column ordinals once per reader as well, but that would need state carried across rows and has nothing to do with reporting.

Tests can go through a small subclass that exposes the helpers, fed by a stub IDataReader. I would pin down a fully valid row for each entity, a null string still giving an empty string, and an undefined MemberRole still passing. On the failing side I would check the null LastVisitTime for ClubID 7 and UserID 42, the text "abc" in ItemCount and an absent ClubID, asserting both the message and the type of the inner exception. The stub should throw IndexOutOfRangeException for unknown names, as database readers do; some in-memory readers may signal that case differently.

@@ -88,25 +88,89 @@
 
         #endregion
 
+        #region 行读取
+
+        /// <summary>
+        /// Reads converted column values from the current row. A failure is reported as a
+        /// DataException naming the entity, the row's key values and the column.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IDataReader _dr;
+            private readonly string _entityName;
+            private readonly string[] _keyColumns;
+
+            public RowReader(IDataReader dr, string entityName, params string[] keyColumns)
+            {
+                _dr = dr;
+                _entityName = entityName;
+                _keyColumns = keyColumns;
+            }
+
+            public T Read<T>(string columnName, Converter<object, T> convert)
+            {
+                object value;
+                try
+                {
+                    value = _dr[columnName];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw Failure("column " + columnName + " is missing", ex);
+                }
+
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception ex)
+                {
+                    throw Failure("column " + columnName + " holds " + value.GetType().Name + " and cannot be read as " + typeof(T).Name, ex);
+                }
+            }
+
+            private DataException Failure(string problem, Exception inner)
+            {
+                string[] keys = new string[_keyColumns.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Best effort: a key that cannot be read must not hide the original failure.
+                    try
+                    {
+                        keys[i] = _keyColumns[i] + "=" + Convert.ToString(_dr[_keyColumns[i]]);
+                    }
+                    catch (Exception)
+                    {
+                        keys[i] = _keyColumns[i] + "=?";
+                    }
+                }
+                return new DataException(_entityName + " (" + string.Join(", ", keys) + "): " + problem, inner);
+            }
+        }
+
+        #endregion
+
         #region Populate
 
         /// <summary>
         /// Reads columns by name; integer columns are cast to the AuditingStatuses and
         /// ForumGroupOptions enums, and the row's serialized extra data is applied through
-        /// SetSerializerData so the extended attributes come back with the club.
+        /// SetSerializerData so the extended attributes come back with the club. A missing or
+        /// unreadable column among those read here raises a DataException naming club and column.
         /// </summary>
         protected static Club PopulateClubFromIDataReader(IDataReader dr)
         {
             Club club = new Club();
-            club.ClubID = Convert.ToInt32(dr["ClubID"]);
-            club.ClubName = Convert.ToString(dr["ClubName"]);
-            club.DomainName = Convert.ToString(dr["DomainName"]);
-            club.OwnerUserID = Convert.ToInt32(dr["OwnerUserID"]);
-            club.IsPublic = Convert.ToBoolean(dr["IsPublic"]);
-            club.IsEnabled = Convert.ToBoolean(dr["IsEnabled"]);
-            club.AuditingStatus = (AuditingStatuses)Convert.ToInt32(dr["AuditingStatus"]);
-            club.ForumGroupOption = (ForumGroupOptions)Convert.ToInt32(dr["ForumGroupOption"]);
-            club.HitTimes = Convert.ToInt32(dr["HitTimes"]);
+            RowReader row = new RowReader(dr, "Club", "ClubID");
+            club.ClubID = row.Read<int>("ClubID", Convert.ToInt32);
+            club.ClubName = row.Read<string>("ClubName", Convert.ToString);
+            club.DomainName = row.Read<string>("DomainName", Convert.ToString);
+            club.OwnerUserID = row.Read<int>("OwnerUserID", Convert.ToInt32);
+            club.IsPublic = row.Read<bool>("IsPublic", Convert.ToBoolean);
+            club.IsEnabled = row.Read<bool>("IsEnabled", Convert.ToBoolean);
+            club.AuditingStatus = (AuditingStatuses)row.Read<int>("AuditingStatus", Convert.ToInt32);
+            club.ForumGroupOption = (ForumGroupOptions)row.Read<int>("ForumGroupOption", Convert.ToInt32);
+            club.HitTimes = row.Read<int>("HitTimes", Convert.ToInt32);
             club.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
             return club;
         }
@@ -114,29 +178,33 @@
         /// <summary>
         /// Maps one member row; MemberRole and Status are stored as integers and cast straight to
         /// their enums, so an unknown number becomes an undefined enum value rather than an error.
+        /// A missing or unreadable column raises a DataException naming the member and the column.
         /// </summary>
         protected static ClubMember PopulateClubMemberFromIDataReader(IDataReader dr)
         {
             ClubMember member = new ClubMember();
-            member.ClubID = Convert.ToInt32(dr["ClubID"]);
-            member.UserID = Convert.ToInt32(dr["UserID"]);
-            member.MemberRole = (ClubMemberRoles)Convert.ToInt32(dr["MemberRole"]);
-            member.Status = (ClubMemberStatuses)Convert.ToInt32(dr["Status"]);
-            member.LastVisitTime = Convert.ToDateTime(dr["LastVisitTime"]);
+            RowReader row = new RowReader(dr, "ClubMember", "ClubID", "UserID");
+            member.ClubID = row.Read<int>("ClubID", Convert.ToInt32);
+            member.UserID = row.Read<int>("UserID", Convert.ToInt32);
+            member.MemberRole = (ClubMemberRoles)row.Read<int>("MemberRole", Convert.ToInt32);
+            member.Status = (ClubMemberStatuses)row.Read<int>("Status", Convert.ToInt32);
+            member.LastVisitTime = row.Read<DateTime>("LastVisitTime", Convert.ToDateTime);
             return member;
         }
 
         /// <summary>
-        /// Maps one row holding a club's settings for a single application.
+        /// Maps one row holding a club's settings for a single application. A missing or unreadable
+        /// column raises a DataException naming the club, the application and the column.
         /// </summary>
         protected static ClubApplicationSettings PopulateClubApplicationSettingsFromIDataReader(IDataReader dr)
         {
             ClubApplicationSettings settings = new ClubApplicationSettings();
-            settings.ClubID = Convert.ToInt32(dr["ClubID"]);
-            settings.ApplicationID = Convert.ToInt32(dr["ApplicationID"]);
-            settings.DisplayInClubDomain = Convert.ToBoolean(dr["DisplayInClubDomain"]);
-            settings.DisplayNameInClubDomain = Convert.ToString(dr["DisplayNameInClubDomain"]);
-            settings.ItemCount = Convert.ToInt32(dr["ItemCount"]);
+            RowReader row = new RowReader(dr, "ClubApplicationSettings", "ClubID", "ApplicationID");
+            settings.ClubID = row.Read<int>("ClubID", Convert.ToInt32);
+            settings.ApplicationID = row.Read<int>("ApplicationID", Convert.ToInt32);
+            settings.DisplayInClubDomain = row.Read<bool>("DisplayInClubDomain", Convert.ToBoolean);
+            settings.DisplayNameInClubDomain = row.Read<string>("DisplayNameInClubDomain", Convert.ToString);
+            settings.ItemCount = row.Read<int>("ItemCount", Convert.ToInt32);
             return settings;
         }
 
